The cost report filter holds a first and a last cost code, but it cannot say whether a given code falls within them. Any code that wants to know must compare the strings itself and decide what an empty bound means. We want the filter to answer that question directly, with inclusive ends and blank bounds left open, so every caller applies the same rule.

The entity carries the two ends of a cost range and little else. The constructor sets nothing, so a fresh instance has both bounds null, and OnIsValid adds no judgement about them either. The pair has a meaning, "from this code to that one", but the class leaves that meaning to whoever reads it. A caller with a code in hand has to choose whether the ends count, how case is treated and what an unset bound stands for, and two callers can easily choose differently.

I am adding one method, ContieneCosto, beside the constructor. The treatment of blanks follows what the program already does: the report engine prints the "Dal Costo" and "Al Costo" lines only when the bound is not null or white space, so a blank bound already reads as "no limit on this side". I make it a method and not a property because the base class or the mapping layer probably inspects properties, and a computed one could end up somewhere unwanted. It carries no DataMember attribute, so the data contract gains no member. Rejecting reversed bounds in OnIsValid is another direction, but that would turn away input that passes today, and it still would not answer the question for a single code.

The comparison is ordinal and ignores case, which needs the System namespace for StringComparison. I prefer that to a culture-sensitive comparison because the answer then does not shift with the machine's regional settings. The price is that codes are ordered as text: "9" comes after "10", and the method's comment says so. If the report's rows are selected by a database query, its collation may order some codes differently, and that has to be checked before anyone mixes the two results.

Take CostoDa "C10" and CostoA "C20". Today the entity offers no answer for "c15" or "C21"; with the method, "c15" gives true and "C21" gives false. "C10" and "C20" themselves give true, since only a strictly smaller or strictly larger code is refused. "C100" also gives true, because as text it sorts after "C10" and before "C20". With CostoA left null, "C21" gives true as well, as only the lower end is tested.

Two edge cases need a deliberate choice. A blank code cannot be placed against a bound, so it belongs only when neither bound is set; without that rule null would sort below everything and slip in under a lone upper bound. Reversed bounds, such as "C20" to "C10", contain nothing, and I do not swap them silently. Tests should pin down both inclusive ends, each side left open, white space treated as blank, the case-insensitive match, the blank code with and without bounds, and the reversed pair.

@@ -4,7 +4,9 @@
  * one, and places the store between the base's changing and changed notifications. Both bounds
  * declare the same MapInputProperty source name, "Costo", and a StringLen of 50. OnIsValid is
  * overridden with an empty body and no base call, so it leaves the message list untouched.
+ * ContieneCosto tells whether a cost code lies within the two bounds.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Diagnostics.CodeAnalysis;
 using Pellarex.EstroAF;
@@ -83,6 +85,37 @@
     /// </summary>
     public AnagraficaCostiReportEntity(){}
 
+    #region ContieneCosto
+    /// <summary>
+    /// Tells whether a cost code lies between CostoDa and CostoA, both ends included. A blank
+    /// bound leaves its side open. Codes are compared as text, ignoring case, so "9" comes
+    /// after "10". Reversed bounds contain no code.
+    /// </summary>
+    public bool ContieneCosto(string costo)
+    {
+        bool hasDa = !string.IsNullOrWhiteSpace(mCostoDa);
+        bool hasA = !string.IsNullOrWhiteSpace(mCostoA);
+
+        // A blank code cannot be placed against a bound, so it belongs only to an open range.
+        if (string.IsNullOrWhiteSpace(costo))
+        {
+            return !hasDa && !hasA;
+        }
+
+        if (hasDa && string.Compare(costo, mCostoDa, StringComparison.OrdinalIgnoreCase) < 0)
+        {
+            return false;
+        }
+
+        if (hasA && string.Compare(costo, mCostoA, StringComparison.OrdinalIgnoreCase) > 0)
+        {
+            return false;
+        }
+
+        return true;
+    }
+    #endregion ContieneCosto
+
     #region OnIsValid
     /// <summary>
     /// Valid entity function, manage check of rules for winform, wcf and external call
